Switching the feedback mode or the photodiode range rescales the trimpot and setpoint so they keep their place in the new range. That rescale can produce values that are not numbers. The two range buttons have no guard at all. If the setpoint, trimpot and maximum coincide, the module is handed NaN as the new setpoint. The mode buttons guard only one of the degenerate cases, so an empty span can still produce an infinite ratio and then NaN. Any switch of mode or range should leave the trimpot and setpoint at finite values inside the new trimpot-to-maximum band.

Four handlers react to a change that moves the module's MaxSetpoint: CCRad_CheckedChanged, CPRad_CheckedChanged, PDRngHighRad_CheckedChanged and PDRngLowRad_CheckedChanged. Each one follows the same recipe. It takes trimRatio as UITrimpot divided by MaxSetpoint. It takes setRatio as the setpoint's distance above the trimpot divided by the span from the trimpot up to MaxSetpoint. It then writes the new mode or range to the module, sets UITrimpot to trimRatio times the new maximum, and sets UISetpoint to the new trimpot plus setRatio times the new span. Finally it refreshes SetMaxLbl. The mode handlers also refresh the unit labels and the power-readback visibility.

The weak spot is the two divisions. CCRad_CheckedChanged already admits, in a comment, that setRatio becomes 0/0 when setpoint, trimpot and MaxSetpoint coincide. They replace that NaN with 0 so the setpoint falls back to the trimpot. The range handlers copy the same divisions but leave out the guard.

Take a trimpot, setpoint and MaxSetpoint all equal, say 0.1. Switching to the high range gives setRatio = 0 / 0 = NaN and trimRatio = 1. The trimpot then lands on the new maximum, so the new span is zero. The new setpoint is the new maximum plus NaN times 0, which is NaN. That NaN goes straight into ParentModule.Setpoint through the UISetpoint setter. The module probably rejects it, which shows the "Invalid set point value specified." box for something the user never typed. If it does not reject it, SetTxt shows NaN and the bar position is computed from NaN.

The mode handlers' guard is also incomplete. It catches NaN but not infinity. If the trimpot sits at MaxSetpoint while the setpoint differs from it, setRatio is a nonzero number over zero, so it is plus or minus infinity and passes the IsNaN check. trimRatio is then 1, the new span is zero again, and infinity times zero is NaN. The result is the same NaN setpoint. trimRatio has the same weakness: a MaxSetpoint of 0 with a trimpot of 0 makes it NaN, and then the trimpot itself is written as NaN.

There is one more gap in all four handlers. A ratio outside 0..1 is carried over as is. If the module has accepted a setpoint slightly below the trimpot, setRatio is negative and the rescaled setpoint lands below the new trimpot. SetTxt_KeyPress and SetTxt_Leave would refuse that value from the user, because they bound the setpoint by the trimpot below and MaxSetpoint above. The same holds for a trimpot above MaxSetpoint, which the trimpot text box bounds to 0..MaxSetpoint. After a rescale, both values should respect the band the rest of the control enforces.

I could copy a fuller guard into each of the four handlers, but the four bodies are already the same computation written four times. The missing guard in the range handlers is exactly the kind of drift that copying invites. I prefer one private method that owns the capture-change-rescale sequence. It takes the actual change as an Action, because the mode handlers also need UISetUnitsByMode to run right after the mode is written, as it does today. Action comes from System, which the file already imports, so no new using is needed. A second small static method computes a position within a range. It turns NaN and infinities into 0 and clamps everything else to 0..1. Both ratios go through it.

Falling back to 0 matches the existing comment's intent: with no usable position, the setpoint sits on the trimpot. For trimRatio, 0 means the trimpot goes to the bottom of the new range. That is the only finite choice when the old maximum was zero.

The order inside the new method has to match today's. Both ratios are read before the change, because MaxSetpoint moves with the mode or range; the high-range handler's comment says exactly this. After the change, UITrimpot is written first. Its setter re-applies the setpoint and updates SetMinLbl, and the new setpoint is then measured from the trimpot the module actually stored, read back through UITrimpot as before. SetMaxLbl is refreshed last. The mode handlers keep their UISetPowerControlState call after the rescale, because power readback visibility depends on mode and not on range. The range handlers never called it and still do not. The mode handler comment about the max display readback folds into the helper's own comment.

Take a normal case first: trimpot 0.02, setpoint 0.06, MaxSetpoint 0.1 before the switch. trimRatio is 0.2 and setRatio is 0.04 / 0.08 = 0.5, both finite and inside 0..1, so they pass through unchanged. If the new maximum is 0.002, the trimpot becomes 0.0004 and the setpoint 0.0004 + 0.5 × 0.0016 = 0.0012, exactly as today. Now the degenerate case: all three values at 0.1 and a range switch. Today the setpoint becomes NaN. With the change, setRatio is 0, the trimpot goes to the new maximum and the setpoint equals it, so the module is given finite numbers and the bar pins to its minimum through the existing equal-span branch in the UISetpoint setter.

Behaviour a caller could notice is limited to those degenerate and out-of-band inputs. ApplyConfig still sets the radio buttons before it writes the configured trimpot and setpoint, so any rescale it triggers is overwritten by the configuration values, as before. The public surface of the control does not change: the constructor, UpdateMonitors and ApplyConfig keep their signatures. None of the clicks that rescale today will now produce a different number for a setpoint and trimpot that sit inside their band.

A test should pin the coincident case for both a range button and a mode button and check that the setpoint written to the module is finite and equal to the trimpot. It should pin a trimpot equal to MaxSetpoint with a different setpoint, which is the infinity path. It should check a MaxSetpoint of 0 for the trimpot ratio. It should check that a setpoint below the trimpot comes out at the new trimpot and not below it. The ordinary 0.02/0.06/0.1 case should keep producing 0.0004 and 0.0012, so the refactor shows no drift in the normal path.

@@ -314,30 +314,48 @@
             PMonPwrUnits.Visible = vis;
         }
 
+        /// <summary>
+        /// Applies a change that moves MaxSetpoint (feedback mode or photodiode range) and then
+        /// rescales the trimpot and setpoint so they keep their place in the new range.
+        /// </summary>
+        private void RescaleForNewRange(Action change) {
+            //Remember where trimpot and setpoint sit relative to the available range.  Both ratios
+            //are taken before the change because MaxSetpoint moves with it.
+            double trimRatio = RangeRatio(this.UITrimpot, this.ParentModule.MaxSetpoint);
+            double setRatio = RangeRatio(this.UISetpoint - this.UITrimpot, this.ParentModule.MaxSetpoint - this.UITrimpot);
+
+            change();
+
+            //These two will update the setpoint bar
+            this.UITrimpot = trimRatio * this.ParentModule.MaxSetpoint;
+            this.UISetpoint = this.UITrimpot + setRatio * (this.ParentModule.MaxSetpoint - this.UITrimpot);
+
+            //Update the readback for the max setpoint
+            this.SetMaxLbl.Text = this.UIDisplayFromSet(this.ParentModule.MaxSetpoint).ToString();
+        }
+
+        /// <summary>
+        /// Position of part within whole, limited to 0..1. An empty range gives 0/0 or part/0, so
+        /// NaN and infinities fall back to 0, the bottom of the range.
+        /// </summary>
+        private static double RangeRatio(double part, double whole) {
+            double ratio = part / whole;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) {
+                return 0;
+            }
+            return Math.Min(1.0, Math.Max(0.0, ratio));
+        }
+
         //Event sinks for the GUI items on the LDTC LD Control
         private void CCRad_CheckedChanged(object sender, EventArgs e) {
             if (CCRad.Checked) {
-                //Remember where trimpot and setpoint sit relative to the available range
-                double trimRatio = this.UITrimpot / this.ParentModule.MaxSetpoint;
-                double setRatio = (this.UISetpoint - this.UITrimpot) / (this.ParentModule.MaxSetpoint - this.UITrimpot);
-                // This is 0/0 when setpoint, trimpot and MaxSetpoint all coincide; the setpoint
-                // then falls back to the trimpot.
-                if (double.IsNaN(setRatio)) {
-                    setRatio = 0;
-                }
-
                 //So the UI is selecting this mode, tell the parent module to change as well
-                this.ParentModule.Mode = LDTC_LDConfig.FBModeEnum.Current;
-
-                //Change references depending on what value is displayed (ldi, pdi)
-                this.UISetUnitsByMode();
-
-                //These two will update the setpoint bar
-                this.UITrimpot = trimRatio * this.ParentModule.MaxSetpoint;
-                this.UISetpoint = this.UITrimpot + setRatio * (this.ParentModule.MaxSetpoint - this.UITrimpot);
-
-                //Update the max display readback
-                this.SetMaxLbl.Text = this.UIDisplayFromSet(this.ParentModule.MaxSetpoint).ToString();
+                this.RescaleForNewRange(() => {
+                    this.ParentModule.Mode = LDTC_LDConfig.FBModeEnum.Current;
+
+                    //Change references depending on what value is displayed (ldi, pdi)
+                    this.UISetUnitsByMode();
+                });
 
                 this.UISetPowerControlState();
             }
@@ -345,25 +363,13 @@
 
         private void CPRad_CheckedChanged(object sender, EventArgs e) {
             if (CPRad.Checked) {
-                //Remember where trimpot and setpoint sit relative to the available range
-                double trimRatio = this.UITrimpot / this.ParentModule.MaxSetpoint;
-                double setRatio = (this.UISetpoint - this.UITrimpot) / (this.ParentModule.MaxSetpoint - this.UITrimpot);
-                if (double.IsNaN(setRatio)) {
-                    setRatio = 0;
-                }
-
                 //So the UI is selecting this mode, tell the parent module to change as well
-                this.ParentModule.Mode = LDTC_LDConfig.FBModeEnum.Power;
-
-                //Change references depending on what value is displayed (ldi, pdi)
-                this.UISetUnitsByMode();
-
-                //These two will effect the scroll bar
-                this.UITrimpot = trimRatio * this.ParentModule.MaxSetpoint;
-                this.UISetpoint = this.UITrimpot + setRatio * (this.ParentModule.MaxSetpoint - this.UITrimpot);
-
-                //Update the readback for the max setpoint
-                this.SetMaxLbl.Text = this.UIDisplayFromSet(this.ParentModule.MaxSetpoint).ToString();
+                this.RescaleForNewRange(() => {
+                    this.ParentModule.Mode = LDTC_LDConfig.FBModeEnum.Power;
+
+                    //Change references depending on what value is displayed (ldi, pdi)
+                    this.UISetUnitsByMode();
+                });
 
                 this.UISetPowerControlState();
             }
@@ -371,37 +377,16 @@
 
         private void PDRngHighRad_CheckedChanged(object sender, EventArgs e) {
             if (PDRngHighRad.Checked) {
-                // The ratios are taken before Range is written so the values can be rescaled onto
-                // the new MaxSetpoint.
-                double trimRatio = this.UITrimpot / this.ParentModule.MaxSetpoint;
-                double setRatio = (this.UISetpoint - this.UITrimpot) / (this.ParentModule.MaxSetpoint - this.UITrimpot);
-
-                //So the UI is selecting this mode
-                ParentModule.Range = LDTC_LDConfig.PDRangeEnum.RangeHigh;
-
-                //These two will effect the scroll bar
-                this.UITrimpot = trimRatio * this.ParentModule.MaxSetpoint;
-                this.UISetpoint = this.UITrimpot + setRatio * (this.ParentModule.MaxSetpoint - this.UITrimpot);
-
-                //Update the readback for the max setpoint
-                this.SetMaxLbl.Text = this.UIDisplayFromSet(this.ParentModule.MaxSetpoint).ToString();
+                //So the UI is selecting this mode; trimpot and setpoint are rescaled onto the new
+                //MaxSetpoint.
+                this.RescaleForNewRange(() => ParentModule.Range = LDTC_LDConfig.PDRangeEnum.RangeHigh);
             }
         }
 
         private void PDRngLowRad_CheckedChanged(object sender, EventArgs e) {
             if (PDRngLowRad.Checked) {
-                double trimRatio = this.UITrimpot / this.ParentModule.MaxSetpoint;
-                double setRatio = (this.UISetpoint - this.UITrimpot) / (this.ParentModule.MaxSetpoint - this.UITrimpot);
-
                 //So the UI is selecting this mode
-                ParentModule.Range = LDTC_LDConfig.PDRangeEnum.RangeLow;
-
-                //These two will effect the scroll bar
-                this.UITrimpot = trimRatio * this.ParentModule.MaxSetpoint;
-                this.UISetpoint = this.UITrimpot + setRatio * (this.ParentModule.MaxSetpoint - this.UITrimpot);
-
-                //Update the readback for the max setpoint
-                this.SetMaxLbl.Text = this.UIDisplayFromSet(this.ParentModule.MaxSetpoint).ToString();
+                this.RescaleForNewRange(() => ParentModule.Range = LDTC_LDConfig.PDRangeEnum.RangeLow);
             }
         }
 
